Picking things up from a bird's nest is written out twice, once for eggs and once for feathers. The host and client branches, the search for a visible slot and the inventory credit are all repeated with only the item kind differing, so a fix to one can easily miss the other. Each of those steps should exist once and serve both kinds. Nothing may change in play: same messages, same order, same inventory result, same return values, and PickupEgg and PickupFeather must stay callable as they are today.

Collecting from a nest has two halves, and each half exists in two copies. The first half is the reaction to the key press: build a Message_NetworkBehaviour_SteamID, then either broadcast and apply it as host or send it to the host as client. The second half is the actual removal: find a visible object, switch it off, credit the player. I want one copy of each.

In the key press half, the egg block and the feather block differ in exactly two places. One is the message type, Messages.BirdsNest_PickupEgg against Messages.BirdsNest_PickupFeather. The other is the method the host runs afterwards, PickupEgg against PickupFeather. The target, the reliable send flag, the channel and the source of the SteamID are the same in both. Even the comments explaining the host and client roles sit only in the egg block, so the feather block has to be read by analogy.

In the removal half, PickupEgg and PickupFeather walk an array, stop at the first object that is activeInHierarchy, deactivate it, add one item if the player is non-null and local, and return true. If nothing is showing they return false. Only the array and the item asset differ, eggs with eggItem and feathers with featherItem.

None of this misbehaves today; the two kinds agree. The cost is in maintenance. The order on the host, tell the others and then apply locally, is a rule that matters for both kinds, yet it is stated in two places. Someone who changes the channel or the credit condition for eggs has to remember that the same lines exist for feathers, and nothing in the compiler would point that out.

For the removal half I introduce a private PickupItem that takes the slots, the item and the player. PickupEgg and PickupFeather become one-line calls to it. Both stay public, keep their bool result and keep their single Network_Player parameter, because other code may call them by name and the key press half still needs them as the two named actions.

For the key press half I introduce a private StartPickup that takes the message type and the local action as a System.Func<Network_Player, bool>. OnMouseOver then calls it with PickupEgg in the egg branch and PickupFeather in the feather branch. Writing System.Func in full avoids a using directive. The comments on the host and client roles move along with the code and speak of an item rather than an egg, so they now hold for both kinds.

I considered passing the array and the item asset to StartPickup instead of a delegate. That would work, but it would spell out the pairing of eggs with eggItem a second time, beside the one in PickupEgg. With the method passed in, each pairing lives in one place only. A switch on the message type inside StartPickup would be another option, but it brings the two kinds back into the one method that is meant not to care about them.

A larger step would be to bundle each array with its item in a small serializable class. I rule that out. The gull code reads currentNest.feathers.Length and currentNest.eggs.Length directly, so those fields have to stay arrays on the nest, and prefabs probably hold references assigned to them that would be lost in a restructure. Two private methods get rid of the repetition without touching any field.

The two checks in OnMouseOver stay separate and in order. The comment above the feather check says that on the host it already sees the egg removal, and that one press can send both pickups. That remains true because StartPickup runs the local action before it returns, so the egg is hidden by the time HasFeather is evaluated. Merging the checks, or making them exclusive, would change what one press collects, and that is not wanted here.

Take a host pressing the key on a nest with one egg and two feathers showing. Under the present lines the egg block broadcasts BirdsNest_PickupEgg and calls PickupEgg for the local player, then the feather block broadcasts BirdsNest_PickupFeather and calls PickupFeather. That leaves no eggs and one feather. Under the new lines StartPickup runs twice, with the same two types in the same order, and the nest ends in the same state with one of each item credited.

For the removal itself, take three egg slots where the first is hidden and the other two are showing, and a local player. Today the loop skips the first slot, deactivates the second, adds one eggItem.UniqueName and returns true, leaving the third visible. PickupItem does the same with slots set to eggs and item set to eggItem. If all three are hidden, both forms fall through the loop, credit nothing and return false.

The null and remote player cases carry over as they are. With a null player, or one whose IsLocalPlayer is false, the slot is still hidden and true is still returned, but no item is added. That condition is what lets each peer apply the same message while only the picker's own machine gains the item, so I keep it in the shared method word for word. The item name is also still read only inside that condition.

On a client nothing is applied locally: StartPickup only calls SendP2P to network.HostID, and the action passed in is never invoked. The host ignores the bool that the action returns, just as the present calls do. Creating a delegate costs a small allocation, but only when the key is pressed and not on each hover frame, so I see no reason to cache it. The one mistake the new shape allows is a type passed with the wrong method, and the two calls are short enough to check by eye.

The farm job test already compares egg and feather counts and expects each to be one lower, which probably covers the host path with both kinds present. Worth pinning besides that are a nest with only feathers, where just the feather message should go out, and direct calls to both public methods with a null player, where one slot disappears and the result is true. A call on an empty nest should return false for each kind.

@@ -114,41 +114,39 @@
 
             if (HasEgg)
             {
-                Message_NetworkBehaviour_SteamID message = new Message_NetworkBehaviour_SteamID(Messages.BirdsNest_PickupEgg, this, network.GetLocalPlayer().steamID);
-
-                if (Dravelin_Network.IsHost)
-                {
-                    // The host tells the other peers first, then hides the egg and credits its own
-                    // inventory.
-                    network.RPC(message, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-
-                    PickupEgg(network.GetLocalPlayer());
-                }
-                else
-                {
-                    // A client changes nothing here; its nest changes only when a pickup message
-                    // comes back through Deserialize.
-                    network.SendP2P(network.HostID, message, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                }
+                StartPickup(Messages.BirdsNest_PickupEgg, PickupEgg);
             }
 
             // Checked after the egg block, so one press can send both an egg pickup and a feather
             // pickup. On the host, HasFeather already sees the egg removal.
             if (HasFeather)
             {
-                Message_NetworkBehaviour_SteamID message = new Message_NetworkBehaviour_SteamID(Messages.BirdsNest_PickupFeather, this, network.GetLocalPlayer().steamID);
-
-                if (Dravelin_Network.IsHost)
-                {
-                    network.RPC(message, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-
-                    PickupFeather(network.GetLocalPlayer());
-                }
-                else
-                {
-                    network.SendP2P(network.HostID, message, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                }
-            }
+                StartPickup(Messages.BirdsNest_PickupFeather, PickupFeather);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one pickup message of the given type for the local player. The pickup argument is the
+    /// matching method, PickupEgg or PickupFeather, and is run here only on the host.
+    /// </summary>
+    private void StartPickup(Messages type, System.Func<Network_Player, bool> pickup)
+    {
+        Message_NetworkBehaviour_SteamID message = new Message_NetworkBehaviour_SteamID(type, this, network.GetLocalPlayer().steamID);
+
+        if (Dravelin_Network.IsHost)
+        {
+            // The host tells the other peers first, then hides the item and credits its own
+            // inventory.
+            network.RPC(message, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+
+            pickup(network.GetLocalPlayer());
+        }
+        else
+        {
+            // A client changes nothing here; its nest changes only when a pickup message comes
+            // back through Deserialize.
+            network.SendP2P(network.HostID, message, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
         }
     }
 
@@ -200,22 +198,7 @@
     /// </summary>
     public bool PickupFeather(Network_Player player)
     {
-        foreach (var feather in feathers)
-        {
-            if (feather.activeInHierarchy)
-            {
-                feather.SetActive(false);
-
-                if (player != null && player.IsLocalPlayer)
-                {
-                    player.Inventory.AddItem(featherItem.UniqueName, 1);
-                }
-
-                return true;
-            }
-        }
-
-        return false;
+        return PickupItem(feathers, featherItem, player);
     }
 
     /// <summary>
@@ -245,15 +228,24 @@
     /// </summary>
     public bool PickupEgg(Network_Player player)
     {
-        foreach (var egg in eggs)
-        {
-            if (egg.activeInHierarchy)
-            {
-                egg.SetActive(false);
+        return PickupItem(eggs, eggItem, player);
+    }
+
+    /// <summary>
+    /// Shared by PickupEgg and PickupFeather: hides the first visible slot and credits one item to
+    /// a local player. Returns false when no slot was visible.
+    /// </summary>
+    private bool PickupItem(GameObject[] slots, Item_Base item, Network_Player player)
+    {
+        foreach (var slot in slots)
+        {
+            if (slot.activeInHierarchy)
+            {
+                slot.SetActive(false);
 
                 if (player != null && player.IsLocalPlayer)
                 {
-                    player.Inventory.AddItem(eggItem.UniqueName, 1);
+                    player.Inventory.AddItem(item.UniqueName, 1);
                 }
 
                 return true;
